The Windows collection can hand out a window by its one-based position, but code that already holds an underlying workbook window or sheet window has no way to ask where it sits, or whether it belongs to the collection at all. Comparing the returned Window objects does not help, since each one is freshly built. Please add IndexOf and Contains, both taking the underlying window. IndexOf should give the same one-based position the indexer accepts, and 0 when the window is not in the collection. Existing indexing, counting and enumeration must behave as they do today.

The collection works in one direction only. A caller gives a one-based position, the public indexer subtracts one, and the state answers with a Window. Nothing goes the other way. If some code holds the underlying workbook window or sheet window, perhaps because it has just been told which one is active, it cannot turn that object into a position without stepping outside this class.

The obvious workaround fails because of how the wrapper is built. The header comment says that both states build a new Window around each underlying item on indexed access and during enumeration. Two reads of position 2 therefore give two separate Window objects, and comparing them by reference says they differ even though they wrap the same thing. A caller looping over the collection to find a match would have to get at what is inside each Window, and whether Window offers a way to do that still has to be checked. The wrapped collection is already held by the state, so this is the natural place to answer the question.

I want two public members. IndexOf gives the position and Contains gives a plain yes or no. Contains could be left to callers as a comparison with zero, but the one-based convention makes that easy to get wrong: anyone used to zero-based lists will write a test against -1 or for being at least 0, and here the second would always be true. A named method removes that trap at the cost of a single line of logic.

The parameter is the underlying window, typed as object and called impl, the word the states already use for what they wrap. I consider taking a Window instead, since that is what the indexer returns. It would require knowing how Window exposes its wrapped item, and I would rather not lean on that from here. The consequence is that passing a Window compiles and is simply not found, so the header comment has to say plainly which kind of object is expected.

For the miss value I choose 0. Inside the states everything counts from zero, so -1 is the usual answer there, and the public method adds one to whatever comes back. That mirrors the subtraction in the indexer exactly: a hit at item 0 becomes position 1, and a miss at -1 becomes 0, which is never a valid one-based position. Returning -1 publicly would need a special case and would sit oddly beside an indexer that starts at 1. Throwing on a miss would be worse still, because asking about a foreign window is an ordinary question.

The search belongs in the abstract State class and not in each of the two states. The only thing that differs between workbook windows and sheet windows is where the raw item comes from, so I give State an abstract GetItem that returns the underlying object at a zero-based index, and each state implements it by reading its own impl. The loop, the comparison and the miss value then exist once. Writing the loop twice would follow the mirrored layout of the states, but it would leave two copies of a rule that must stay identical.

Comparison is by reference. The question is whether this very window is in the collection, and two different windows that happen to count as equal by some other rule should not be confused. Using object.Equals would leave the answer to whatever the underlying types define. Reference comparison does assume that the wrapped collection returns the same instance each time it is asked for the same item. That is probably so, given that these collections appear to hold live windows, but it is the one outside assumption I need to confirm before relying on it.

Take a collection wrapping three windows A, B and C. Today, reading windows[2] makes the indexer ask the state for item 1, and the caller receives a new Window around B, but there is no call that starts from B and arrives at 2. With the new members, IndexOf(B) looks at item 0, finds A, looks at item 1, finds B and stops with 1. The public method returns 2, and windows[2] leads straight back to item 1. Contains(B) is true.

Now take a window D that is not in that collection. The loop checks items 0, 1 and 2, matches none of them and returns -1, so IndexOf(D) is 0 and Contains(D) is false. Passing windows[2] itself, which is a Window and not B, gives the same pair of answers. A sheet window offered to a workbook collection is also just a miss, with no cast that could throw, because the argument is only ever compared and never converted.

The remaining edges fall out of the same loop. An empty collection never enters it and reports a miss. A null argument matches nothing as long as the wrapped collection holds no null items, so it too gives 0 and false without a separate check. The loop reads Count on each pass and keeps no cached positions, so every call reflects the collection as it stands at that moment. The cost is linear, which is fine for the handful of windows a workbook is likely to have.

For existing callers nothing moves. The public indexer still subtracts one, GetEnumerator still forwards to the state, and the new members only add to the surface of the class. The comments need a little attention, because the header describes just the one direction today. I also want the note beside the indexer to say that a position found by IndexOf can be passed to it, while a 0 cannot stand for a window.

A test should pin the round trip for both kinds of wrapped collection: for every position from 1 to Count, IndexOf of the underlying item at that place returns the same position. The first and last items matter most, since an off-by-one would show there. Beyond that I would cover an outside window giving 0 and false, an empty collection, and a Window passed by mistake counting as a miss.

@@ -3,6 +3,9 @@
  * with Window, the constructor picks a state from the runtime type of the wrapped collection. Both
  * states build a new Window around each underlying item on indexed access and during enumeration.
  * The public indexer is one-based and subtracts one before passing the index on.
+ * IndexOf and Contains go the other way. They take an underlying window, not a Window, and look
+ * for that same instance in the wrapped collection. IndexOf is one-based as well, and gives 0 when
+ * the window is not in the collection.
  */
 using GrapeCity.SharpCells.MSApi;
 using System.Collections;
@@ -34,10 +37,25 @@
             return this.state.GetEnumerator();
         }
 
+        public int IndexOf(object impl)
+        {
+            // The state counts from zero and gives -1 for a miss, so adding one yields a position
+            // the indexer accepts, or 0 when the window is not here.
+            return this.state.IndexOf(impl) + 1;
+        }
+
+        public bool Contains(object impl)
+        {
+            // Asks the state directly, where a miss is -1 and the first window is 0.
+            return this.state.IndexOf(impl) >= 0;
+        }
+
         // Properties
         public Window this[int index]
         {
             // One-based: Windows[1] asks the state for item 0, and Windows[0] asks for -1.
+            // A position found by IndexOf can be passed here as it is; its 0 for a miss stands for
+            // no window.
             get { return this.state[index - 1]; }
         }
         public int Count
@@ -54,6 +72,24 @@
             }
 
             public abstract IEnumerator GetEnumerator();
+
+            // Zero-based position of the given underlying window, or -1 when it is not found.
+            public int IndexOf(object item)
+            {
+                // The raw items are compared, because a Window is built anew on each access and
+                // so never matches one that the caller holds.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.GetItem(i), item))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            // The underlying window at a zero-based index, not wrapped in a Window.
+            protected abstract object GetItem(int index);
 
             // Properties
             public abstract int Count { get; }
@@ -71,6 +107,11 @@
                 this.impl = impl;
             }
 
+            protected override object GetItem(int index)
+            {
+                return this.impl[index];
+            }
+
             public override IEnumerator GetEnumerator()
             {
                 return new Enumerator(this.impl);
@@ -132,6 +173,11 @@
                 this.impl = impl;
             }
 
+            protected override object GetItem(int index)
+            {
+                return this.impl[index];
+            }
+
             public override IEnumerator GetEnumerator()
             {
                 return new Enumerator(this.impl);
